The speed resistance lines study draws its full, two-thirds and one-third rays in one shared color, so on a busy chart it is hard to tell which ray the price has reached. Let the user pick a separate color for the two-thirds ray and for the one-third ray in the study's edit dialog, and save those choices with the chart. New studies and charts saved earlier should look as they do now. Changing only the existing color should still recolor every ray that shares it. Where rays coincide, the full ray's color should show.

The study holds a single EditableColor, labelled "Color", and Draw copies its value into c and passes c to all three DrawRay calls. The dialog is given an array with only color.EditItem in it, and SaveXML writes only a "color" tag. So there is nowhere for a second color to live, to be chosen or to be kept. The three rays mean different things to someone reading the chart, and the only way to tell them apart today is by slope.

The smallest thing that answers this is two more EditableColor fields, one for the two-thirds ray and one for the one-third ray, next to the existing one. That type already does everything needed here: it is built from a label and a color, exposes ColorValue, and supplies an EditItem for the dialog. I considered deriving lighter shades from the main color instead, which would need no settings at all, but it would change how every existing chart looks and give the user no say. One shared color for both inner rays would be half a solution, since those two would still be alike.

The existing field keeps its name, its "Color" label and its role as the color of the full ray. The constructor gives all three fields chart.LineColor, so a newly placed study looks exactly as it does now. Its signature stays as it is, because the drawing tool and the code that recreates notes by type name both construct the class from a chart and its plots.

There is a trap in the dialog. Today a user who changes "Color" from black to red gets three red rays. With three independent settings and nothing more, the same action would turn only the full ray red and leave the inner two black, and recoloring a whole study would take three picks instead of one. I want that habit to keep working, so an inner ray that had the study's color, and was not given a different one in the dialog, takes the study's new color.

To decide that, Edit has to remember the three colors before the dialog opens, since the fields hold the new values once the changes are applied. A small helper, FollowColor, then looks at one inner ray at a time. If the ray's old color differed from the old main color, it was set apart on purpose and is left alone. If it matched and still has its old value, it gets the current main color. This has to happen before Refresh, so that the refresh already sees the final colors.

Take a study with all three rays black. The user sets only "Color" to red: at present every ray becomes red, and with the helper both inner rays match the old black and are unchanged, so they become red too. Now suppose the user sets "Color" to red and the one-third ray to blue in one go. The one-third ray no longer has its old value, so it stays blue, while the two-thirds ray follows to red. If the user later changes "Color" to green, the two-thirds ray follows again and the blue one does not.

The cost of this rule is that changing the full ray alone, away from inner rays that share its color, takes a second visit to the dialog: the inner rays follow the first time and can then be set back. I accept that, because recoloring the whole study is what the existing setting does today, and remembering a separate "follows" state would mean another setting to show and to store. The comparison goes through ToArgb, since the Color equality operator treats a named color and the same color built from its components as different, and the dialog may well hand back the latter.

Saving gains two tags, "twoThirdsColor" and "oneThirdColor", written the same way as "color", which itself stays untouched. Loading needs more care. A chart saved before this has only "color". If I merely read the new tags when present, such a study saved in red would come back with a red full ray and inner rays in whatever chart.LineColor happens to be. So when "color" is found, its value goes to all three fields first, and the two new tags override it afterwards if they are there. The red study then loads red throughout, as now.

With distinct colors the drawing order starts to matter, which it does not while everything uses c. The present order is full, two-thirds, one-third, so the one-third ray ends up on top. For two points at the same height dy is 0, all three rays end at y1, and the user would see only the one-third color. I turn the order around so that the full ray is drawn last and the main color shows in that case.

The geometry itself does not move. With y1 at 100 and dy at 90, the rays end at 190, 160 and 130 under the present expressions, and the same three expressions give the same ends in the new order. With dy at 1, both inner expressions truncate to 0, so those two rays coincide at y1 while the full one ends a pixel away; there the two-thirds color lies over the one-third color, which is a reasonable ranking.

A test should pin down the load path first: a node with only "color" gives three equal colors, and a node with all three tags gives three separate ones, with a save and load round trip preserving them. Next come the dialog cases: only the main color changed, the main and one inner color changed together, and a main color change while an inner ray already differs. A drawing check with level points should show the main color on top.

Two things rest on code elsewhere and are worth a quick check. XMLTagFound probably matches whole tag names, so "color" should not be confused with the longer new names, which also spell it with a capital letter. EditItem.ApplyChanges takes an array already, so it most likely handles three items as well as one, and returns true if any of them changed. Finally, the header comment says that only the color is saved, which stops being true, so it has to describe the three colors and how the inner ones follow the main one.

@@ -3,7 +3,9 @@
  * rays end at the full, two-thirds and one-third heights of the vertical difference between the
  * points. Draw and LineTest both put the points in left-to-right order first, so the rays always
  * start at the left point. The base class supplies the point positions, selection and handle
- * state, and only the color is saved to XML here.
+ * state. Each ray has its own color, and the three colors are saved to XML here. The inner rays
+ * start out with the color of the full ray, and follow it when it is edited for as long as they
+ * share it.
  */
 using System.Drawing;
 using System.Xml;
@@ -12,12 +14,20 @@
 {
 public class SpeedResistanceLines : Note2
 {
+	// The color of the full ray, which is also the main color of the study.
 	EditableColor color = new EditableColor("Color", Color.Black);
+	
+	// The colors of the two inner rays.
+	EditableColor twoThirdsColor = new EditableColor("Two-Thirds Color", Color.Black);
+	EditableColor oneThirdColor = new EditableColor("One-Third Color", Color.Black);
+	
 	string name = "Speed Resistance Lines";
 	
     public SpeedResistanceLines(Chart chart, ChartPlots plots) : base(chart, plots) 
     {
     	color.ColorValue = chart.LineColor;
+    	twoThirdsColor.ColorValue = chart.LineColor;
+    	oneThirdColor.ColorValue = chart.LineColor;
 	}
 
 	override public void Draw(Plotter d)
@@ -38,11 +48,12 @@
 		
         Color c = color.ColorValue;
 		
-		// With a 90-pixel rise, the three rays end 90, 60 and 30 pixels from the height of the
-		// start point.
+		// With a 90-pixel rise, the three rays end 30, 60 and 90 pixels from the height of the
+		// start point. The full ray is drawn last, so that its color is the one that shows where
+		// the rays coincide, as they do when both points are at the same height.
+		DrawRay(d, x1, y1, x2, y1 + (int)(dy/3.0f), oneThirdColor.ColorValue);
+		DrawRay(d, x1, y1, x2, y1 + (int)(2*dy/3.0f), twoThirdsColor.ColorValue);
 		DrawRay(d, x1, y1, x2, y1 + (int)(dy), c);
-	    DrawRay(d, x1, y1, x2, y1 + (int)(2*dy/3.0f), c);
-		DrawRay(d, x1, y1, x2, y1 + (int)(dy/3.0f), c);			
 		
 		if( selected && hp != px.Length )
 		    d.HighLightPoint(px[hp], py[hp], chart.BackgroundColor, chart.LineColor);
@@ -81,24 +92,58 @@
     override public void Edit(Editor editor)
     {
     	EditItem[] eh;
-    	EditItem[] eparm = new EditItem[] { color.EditItem };
+    	EditItem[] eparm = new EditItem[] 
+    	{ 
+    		color.EditItem, 
+    		twoThirdsColor.EditItem, 
+    		oneThirdColor.EditItem 
+    	};
+    	
+    	Color oldColor = color.ColorValue;
+    	Color oldTwoThirds = twoThirdsColor.ColorValue;
+    	Color oldOneThird = oneThirdColor.ColorValue;
     	
     	eh = eparm;
     
         if( editor.Edit(name, eh) ) 
         {
-        	if( EditItem.ApplyChanges(eh) ) Refresh();
+        	if( EditItem.ApplyChanges(eh) )
+        	{
+        		FollowColor(twoThirdsColor, oldTwoThirds, oldColor);
+        		FollowColor(oneThirdColor, oldOneThird, oldColor);
+        		Refresh();
+        	}
         }
     }
     
+	// An inner ray that shared the main color, and was not given another one in the dialog, takes
+	// the new main color. Named and unnamed forms of the same color count as equal.
+	void FollowColor(EditableColor ray, Color oldRay, Color oldColor)
+	{
+		if( oldRay.ToArgb() != oldColor.ToArgb() ) return;
+		
+		if( ray.ColorValue.ToArgb() == oldRay.ToArgb() ) ray.ColorValue = color.ColorValue;
+	}
+	
 	override protected void SaveXML(XmlDocument doc, XmlNode node)
 	{
 		node.AppendChild(XMLNode(doc, "color", Color2Text(color.ColorValue)));
+		node.AppendChild(XMLNode(doc, "twoThirdsColor", Color2Text(twoThirdsColor.ColorValue)));
+		node.AppendChild(XMLNode(doc, "oneThirdColor", Color2Text(oneThirdColor.ColorValue)));
 	}
 	
 	override protected void LoadXML(XmlNode node)
 	{
-		if( XMLTagFound(node, "color")) color.ColorValue = Text2Color(xmlvalue);
+		// Older charts hold only the main color, which then applies to all three rays.
+		if( XMLTagFound(node, "color"))
+		{
+			color.ColorValue = Text2Color(xmlvalue);
+			twoThirdsColor.ColorValue = color.ColorValue;
+			oneThirdColor.ColorValue = color.ColorValue;
+		}
+		
+		if( XMLTagFound(node, "twoThirdsColor")) twoThirdsColor.ColorValue = Text2Color(xmlvalue);
+		if( XMLTagFound(node, "oneThirdColor")) oneThirdColor.ColorValue = Text2Color(xmlvalue);
 	}
 }
 }
